The store tests show that a removal or status update reaches its target, but say little about what it must leave alone. The project test removes the only project it wrote, the job test never involves a second project, and the history test updates a history holding one session. A store that marked every project deleted, ignored the project when removing a job, or rewrote every session's status would still pass. Extend the tests so each store also holds neighbouring entries that must come back with their status unchanged. Keep every existing check.

The three tests share one shape: write an entry, act on it, read it back. That proves the action happened, but mostly not that it was confined to its target. For a store, the second half matters as much as the first, because a removal that spills over marks somebody else's project as "Deleted" without any error. The job test already takes a step in this direction with its second job "other"; the project and history tests have no equivalent.

In the project test, only "Accounts" is written, then RemoveProject is called with its guid and the status is expected to be "Deleted". Suppose RemoveProject ignored its argument and marked every entry: strGuid would still read "Deleted" and the test would pass. With a second project "Payroll" stored as "Created" before the removal, the same fault leaves "Payroll" at "Deleted" where "Created" is expected, and the test fails. I write that second project after the GetRecentProject check, because that check expects the guid of the project just written and a later write would probably change the answer.

The job test covers two jobs within one project, so a RemoveJob that ignores the job guid is caught. What it cannot catch is a RemoveJob that ignores the project guid. Fresh guids hide this, since strJob exists in one project only. The sharpest neighbour is therefore a job with the very same strJob under another project: after RemoveJob(strProject, strJob), the first copy must be "Deleted" and the second still "Created". Reading the other project with a bare Single also shows that its list holds just its own job and none of the two written under strProject.

The history test writes one session, "2", and UpdateLastBackupSessionStatus turns it from "Running" to "Abnormally Terminated". With one session, the word Last in the method name is never exercised: updating the first, the last or all of them gives the same result. I want two sessions in one history, "1" as "Completed" and "2" as "Running". After the update, "1" must still read "Completed" and "2" must read "Abnormally Terminated". An update of every session now fails on "1", and an update of the wrong one fails on both.

I put this in a separate test and leave the existing one alone, because its bare Single carries a meaning of its own: the GetSessionId calls leave no record, so only the written session is there. Writing a second session into that history would force me to loosen that check. The new test also holds a second job in the same project with its own "Running" session, which must stay "Running". Before that session is written, its first number is expected to be "1" although the neighbouring job has already used two, so numbering is pinned per job as well.

Three more sessions would mean repeating the long initializer with its row of "0" counts three times and burying the two values that differ. I move it into one small private helper that takes the number and the status, and the existing test uses it too. The values it produces for "2" and "Running" are the same as those written there now, so that test stores the same session as before.

Two assumptions about the history store still have to be checked. The last argument of WriteJobHistory is 2 for session "2" today, so I keep it equal to the session number in every call; that is probably its meaning. I also look sessions up by BackupSessionId instead of by position, since nothing here says in which order ReadJobHistory fills the list.

One side effect is worth accepting knowingly: each run leaves a "Payroll" project with status "Created" in the store, next to the removed one. Lookups use fresh guids, so this does not disturb later runs, and the job test already leaves a live job behind in the same way. The opening comment describes what the tests check, so it should mention the neighbours too.

@@ -2,8 +2,9 @@
  * Checks the three ReadWriteXml stores that keep projects, jobs and backup sessions: each test
  * writes through one store class, reads back through the same class and checks what a removal or a
  * status update left behind. Removal is soft, so a removed project or job is still read back, with
- * DeleteStatus "Deleted". Fresh Guids per test keep entries left by other runs out of every Single
- * lookup.
+ * DeleteStatus "Deleted". A removal or update must reach only its target, so each store also holds
+ * neighbouring entries whose status has to stay as written. Fresh Guids per test keep entries left
+ * by other runs out of every Single lookup.
  */
 using ReadWriteXml;
 using System;
@@ -25,10 +26,15 @@
             Assert.Equal(strGuid, projectInfo.GetRecentProject());
             Assert.Equal("Accounts", projectInfo.ReadProjectInfo().Single(p => p.ProjectGuid == strGuid).ProjectName);
 
+            // A second project proves that RemoveProject marks only the project whose guid matches.
+            string strOther = Guid.NewGuid().ToString();
+            projectInfo.WriteProjectInfo(new CProjectDetail { ProjectName = "Payroll", ProjectGuid = strOther, DeleteStatus = "Created" });
+
             // The entry stays in the stored list, so the Single below still finds exactly one
             // match and only its status has changed.
             projectInfo.RemoveProject(strGuid);
             Assert.Equal("Deleted", projectInfo.ReadProjectInfo().Single(p => p.ProjectGuid == strGuid).DeleteStatus);
+            Assert.Equal("Created", projectInfo.ReadProjectInfo().Single(p => p.ProjectGuid == strOther).DeleteStatus);
         }
 
         [Fact]
@@ -40,11 +46,15 @@
             // A second job in the same project proves that RemoveJob marks only the job whose guid
             // matches.
             projectJobs.WriteProjectJob(strProject, new CJobDetail { JobName = "Weekly", JobGuid = "other", CloudService = "Box", DeleteStatus = "Created" });
+            // The same job guid under another project proves that the project has to match as well.
+            string strOtherProject = Guid.NewGuid().ToString();
+            projectJobs.WriteProjectJob(strOtherProject, new CJobDetail { JobName = "Nightly", JobGuid = strJob, CloudService = "Box", DeleteStatus = "Created" });
             Assert.True(projectJobs.RemoveJob(strProject, strJob));
 
             List<CJobDetail> jobs = projectJobs.ReadProjectJob(strProject);
             Assert.Equal("Deleted", jobs.Single(j => j.JobGuid == strJob).DeleteStatus);
             Assert.Equal("Created", jobs.Single(j => j.JobGuid == "other").DeleteStatus);
+            Assert.Equal("Created", projectJobs.ReadProjectJob(strOtherProject).Single().DeleteStatus);
         }
 
         [Fact]
@@ -56,9 +66,7 @@
             // string.
             Assert.Equal("1", history.GetSessionId(strProject, strJob));
             Assert.Equal("2", history.GetSessionId(strProject, strJob));
-            history.WriteJobHistory(new CBackupSession { BackupSessionId = "2", BackupStatus = "Running", StartDateTime = "s", EndDateTime = "", Remark = "",
-                TotalFailFileCount = "0", TotalSuccessFileCount = "0", TotalFailFolderCount = "0", TotalSuccessFolderCount = "0", TotalBackupSize = "0", TotalRenameCount = "0" },
-                strProject, strJob, 2);
+            history.WriteJobHistory(NewSession("2", "Running"), strProject, strJob, 2);
             // Single below shows that the two GetSessionId calls left no record of their own: only
             // the written session is in the history, now with the new status.
             history.UpdateLastBackupSessionStatus(strProject, strJob, "Abnormally Terminated");
@@ -67,5 +75,33 @@
             history.ReadJobHistory(sessions, strProject, strJob);
             Assert.Equal("Abnormally Terminated", sessions.Single().BackupStatus);
         }
+
+        [Fact]
+        public void StatusUpdateReachesOnlyTheLastSessionOfItsJob()
+        {
+            string strProject = Guid.NewGuid().ToString(), strJob = Guid.NewGuid().ToString(), strOtherJob = Guid.NewGuid().ToString();
+            CReadWriteJobHistory history = new CReadWriteJobHistory();
+            Assert.Equal("1", history.GetSessionId(strProject, strJob));
+            Assert.Equal("2", history.GetSessionId(strProject, strJob));
+            // Numbering is kept per job, so another job in the same project starts at "1" again.
+            Assert.Equal("1", history.GetSessionId(strProject, strOtherJob));
+            history.WriteJobHistory(NewSession("1", "Completed"), strProject, strJob, 1);
+            history.WriteJobHistory(NewSession("2", "Running"), strProject, strJob, 2);
+            history.WriteJobHistory(NewSession("1", "Running"), strProject, strOtherJob, 1);
+            history.UpdateLastBackupSessionStatus(strProject, strJob, "Abnormally Terminated");
+
+            List<CBackupSession> sessions = new List<CBackupSession>(), otherSessions = new List<CBackupSession>();
+            history.ReadJobHistory(sessions, strProject, strJob);
+            Assert.Equal("Completed", sessions.Single(s => s.BackupSessionId == "1").BackupStatus);
+            Assert.Equal("Abnormally Terminated", sessions.Single(s => s.BackupSessionId == "2").BackupStatus);
+            history.ReadJobHistory(otherSessions, strProject, strOtherJob);
+            Assert.Equal("Running", otherSessions.Single().BackupStatus);
+        }
+
+        private static CBackupSession NewSession(string strSessionId, string strStatus)
+        {
+            return new CBackupSession { BackupSessionId = strSessionId, BackupStatus = strStatus, StartDateTime = "s", EndDateTime = "", Remark = "",
+                TotalFailFileCount = "0", TotalSuccessFileCount = "0", TotalFailFolderCount = "0", TotalSuccessFolderCount = "0", TotalBackupSize = "0", TotalRenameCount = "0" };
+        }
     }
 }
